The tests check credits only in the single-send case and after TestService. Nothing pins down the other credit cases:

- every accepted message takes exactly one credit;
- a send that is refused takes none, whether the client refuses it or the service does (an empty body, an empty account, wrong credentials);
- GetCredits reports the balance as it changes;
- GetCredits gives 0 for an empty account, as opposed to -1 when the account check fails.

Credits cost money, so a miscount in either direction matters to users. The suite should cover these cases for every send path it already exercises, and add a wrong-password send.

The test class starts a fresh TextAnywhereService with a 10-credit "clinic" account for each test. Two sources of evidence are available: the client's return value with LastError, and the service's own Sent list with CreditsOf. Today CreditsOf is asserted in only two places. One is the TestService test, which checks that nothing was taken. The other is SendSMSFormatsTheUKNumberAndTakesACredit, which checks 9 after one send. Every other send path shows only what reached Sent, or that nothing did.

That leaves holes in what the suite guarantees. A client that sent each message twice, or charged on a refused send, could still pass several tests. In SendSMSReportsTheServicesRefusal the empty body reaches the service and comes back as #307, yet the balance after that refusal is never looked at. A service that charged before validating would go unnoticed. The landline test ends with one message in Sent once CanTextLandlines is on, but it never checks that this costs exactly one credit. The originator theory sends one message per case and checks only originator, reply method and reply data.

GetCredits has its own gap. The test asserts 10d on a fresh account and -1d for wrong credentials. The comment says "Returns the balance as a double, or -1 when the account check fails". Still, no test shows that the value follows the balance after a send. None separates a real zero balance from the -1 failure value either. That separation is the one a caller most needs, to tell "top up" from "fix the password".

Wrong credentials are tested only through TestService and GetCredits. A SendSMS with a bad password is a real path. The number is valid, so the request goes out and the service should refuse the account. It is probably the same #201 "User not authorised" that TestService reports, since both calls go through the same account check on the service.

I prefer to put credit assertions in the tests that already drive each path rather than write one large credit test. Each refusal or success case then states its cost next to the result it already checks, and a later change to one path fails the test named for it. Only two things are new enough to deserve their own tests. One is a sequence of several sends. The other is the wrong-password send.

For the sequence I send "07700 900123", then try the landline "020 7946 0000", then send "+447700900456". The landline is refused on the client side because CanTextLandlines is off by default. Today's assertions show that refusal with the "Service is not configured to send messages to landlines" text. Sent should then hold exactly two entries, with destinations "+447700900123" and "+447700900456", and the balance goes from 10 to 8. The second number already carries "+44". By the FormatNumber cases, a "+" already in the number wins, so it should pass through unchanged. I use Assert.Collection over Sent rather than indexing it, because the file only ever treats Sent as an enumerable.

In the refusal test I put a check of 10 credits straight after the #307 assertion, while the account is still the original one. After AddAccount sets the account to 0, the #204 refusal must leave it at 0. Checking 0 there confirms that the #204 refusal does not drive the balance negative. I also extend that test's comment so it no longer describes only the error codes.

The landline test gains a final check of 9 credits after the one allowed send. The originator theory gains the same check of 9 for each of its three cases. That shows the Email type, which sends an empty originator, is billed like the others.

The GetCredits test changes from a single expression to a block on the same client. Under the present lines one input gives one output: a fresh account gives 10d. Under the new lines the block reads 10d first. After one successful send to "07700 900123" it reads 9d. After the account is re-added with 0 credits it reads 0d. The existing -1d assertion for the wrong password stays as it is. Together these show that 0 and -1 mean different things. One risk needs checking: GetCredits may probably be implemented through the same account check that a zero balance could trip. If the stand-in reports an empty account as a failure, this new assertion would expose that, which is the point of asking.

Every existing assertion stays. Assert.Single over Sent in the landline and originator tests still holds, because the new checks only read CreditsOf. Nothing outside the test class changes. The new code uses only members the file already calls: SendSMS, GetCredits, LastError, AddAccount, Sent and CreditsOf.

@@ -69,6 +69,23 @@
     }
 
     [Fact]
+    public void EachSentMessageTakesOneCreditAndRefusedOnesTakeNone()
+    {
+        using (var sms = Sms())
+        {
+            // The landline in the middle is refused before any request, so only two messages
+            // reach the service and only two credits are taken.
+            Assert.True(sms.SendSMS("07700 900123", "First"));
+            Assert.False(sms.SendSMS("020 7946 0000", "Refused"));
+            Assert.True(sms.SendSMS("+447700900456", "Second"));
+        }
+        Assert.Collection(service.Sent,
+            first => Assert.Equal("+447700900123", first.Destination),
+            second => Assert.Equal("+447700900456", second.Destination));
+        Assert.Equal(8, service.CreditsOf("clinic"));
+    }
+
+    [Fact]
     public void SendSMSRefusesLandlinesAndInvalidNumbersWithoutARequest()
     {
         using (var sms = Sms())
@@ -88,6 +105,7 @@
             Assert.True(sms.SendSMS("020 7946 0000", "Hi"));
         }
         Assert.Equal("+442079460000", Assert.Single(service.Sent).Destination);
+        Assert.Equal(9, service.CreditsOf("clinic"));
     }
 
     [Fact]
@@ -96,14 +114,29 @@
         using (var sms = Sms())
         {
             // An empty body does reach the service and is refused with #307. Adding the account
-            // again sets its credits to 0, which gives #204.
+            // again sets its credits to 0, which gives #204. Neither refusal takes a credit.
             Assert.False(sms.SendSMS("07700 900123", ""));
             Assert.Equal("#307: Body missing", sms.LastError);
+            Assert.Equal(10, service.CreditsOf("clinic"));
             service.AddAccount("clinic", "secret", 0);
             Assert.False(sms.SendSMS("07700 900123", "Hi"));
             Assert.Equal("#204: Insufficient credits", sms.LastError);
         }
         Assert.Empty(service.Sent);
+        Assert.Equal(0, service.CreditsOf("clinic"));
+    }
+
+    [Fact]
+    public void SendSMSWithWrongCredentialsIsRefusedAndTakesNoCredit()
+    {
+        using (var sms = Sms("wrong"))
+        {
+            // The number is valid, so the request is made and the service refuses the account.
+            Assert.False(sms.SendSMS("07700 900123", "Hi"));
+            Assert.Equal("#201: User not authorised", sms.LastError);
+        }
+        Assert.Empty(service.Sent);
+        Assert.Equal(10, service.CreditsOf("clinic"));
     }
 
     [Theory]
@@ -126,6 +159,7 @@
         Assert.Equal(originator, sent.Originator);
         Assert.Equal(replyMethod, sent.ReplyMethod);
         Assert.Equal(replyData, sent.ReplyData);
+        Assert.Equal(9, service.CreditsOf("clinic"));
     }
 
     [Fact]
@@ -133,7 +167,14 @@
     {
         // Returns the balance as a double, or -1 when the account check fails.
         using (var sms = Sms())
+        {
             Assert.Equal(10d, sms.GetCredits());
+            // The balance follows each send, and an empty account gives 0 rather than -1.
+            Assert.True(sms.SendSMS("07700 900123", "Hi"));
+            Assert.Equal(9d, sms.GetCredits());
+            service.AddAccount("clinic", "secret", 0);
+            Assert.Equal(0d, sms.GetCredits());
+        }
         using (var sms = Sms("wrong"))
             Assert.Equal(-1d, sms.GetCredits());
     }
